The treatment object that holds a list of data tables lets the selected index drift from its list. Assigning a shorter or longer list can change the index that callers read, yet nothing announces it, and setting the index can announce a change nobody can observe. The index event should fire exactly when the readable index changes.

Callers also need to insert, remove and move single tables, with the selection staying on its table. The first table put into an empty list becomes selected. Removing the selected table selects its successor, or else the new last one. Positions out of range are rejected and leave the object untouched.

The selected index a caller reads is not the stored number. The getter returns the smaller of `DataTableSelectedIndex_` and the last valid position, so the readable value depends on two fields: the number and the table array. The `DataTableArray` setter changes one of those two and raises only `DataTableArrayChange`. Whenever the new array has a different length, the readable index may move without `DataTableSelectedIndexChanged` being raised.

Take four tables A, B, C, D with index 3, and assign an array of just A and B. The stored number remains 3 and the getter now gives 1. Under the present lines a listener on the index event hears nothing and goes on believing that 3 is selected. If someone then sets the index to 1, the setter compares 1 with the stored 3, finds a difference and raises the event, although the value read before and after is 1. The announcement is missing where it matters and arrives where nothing has changed.

The cause is that the index setter compares against the raw field, while everybody else sees the clamped value. I want one rule for both setters: compare what the getter gave before with what it gives afterwards. In the index setter that means reading the property first, storing the clamped value, and returning without the event if the two agree. The store has to happen even then, because the raw number may be stale, and an explicit choice of 1 should still be 1 when a longer list comes along.

The tempting alternative is to clamp the stored number as soon as the array shrinks, so that raw and readable never differ. I decide against it because it changes results. The field starts at 0 while the array is empty, which reads as -1, and assigning tables then makes the first one selected. Clamping on assignment would turn that 0 into -1 if an empty list were assigned first, and later tables would arrive with nothing selected. Likewise, a list that shrinks and grows back returns to its old index today, and that should remain so. The array setter therefore passes the stored number through unchanged and only compares the readable values.

The second gap is editing. The only way to change the list is to assign a whole array, and the index is positional, so the selection slides to another table. With A, B, C and index 1, B is selected. A caller who wants X at the front assigns X, A, B, C, and index 1 now means A. The caller has to correct the index in a second step, and between the two steps the handlers of the array event see the wrong table selected. With a proper insertion at position 0 the index becomes 2, B stays selected, and both events are raised once the state is complete.

That ordering is why I want a single private routine, `ReplaceDataTables`, that takes the new array and the new stored index together. It reads the old index, sets both fields, reads the new index, and only then raises the array event, followed by the index event if the two readings differ. Building the single-table operations from the two public setters would leave the intermediate state exposed. The array event keeps its place as the first of the two and is still raised on every assignment, including one that brings in the same array.

Each operation works on a copy and never shifts elements within the stored array. The getter hands out a wrapper converted from that very array, and the setter takes the array out of whatever wrapper the caller supplied, so in-place shuffling could probably be seen by code that holds an earlier wrapper. A `List<DataTable>` built from the field gives the copy, and its `ToArray` gives a fresh array. It also does the range checking: `Insert`, `RemoveAt` and the indexer throw `ArgumentOutOfRangeException`, and they run before any field is touched, so a bad position leaves tables, index and listeners alone. This needs the `System.Collections.Generic` import.

The index arithmetic has a few cases. Insertion at or before the selected position pushes the index up by one. A deliberate -1 on a list that has tables stays -1, since no valid position is at or below it. An empty list also reads -1, but there I select the first table that arrives, which matches what assigning tables to a new object does. Removal before the selection lowers the index by one. Removing the selected table leaves the number alone, so the successor takes over, and the result is limited to the new last position; removing the only table gives -1.

Removing a selected table from the middle deserves a remark: the index number stays equal while the table behind it is another one. The index event is not raised then, because it speaks about the index. The array event is raised, and a listener that shows the selected table has to refresh on it in any case.

Moving takes a table out and puts it back at a position counted in the finished list. The selected table carries its index along. A table that jumps from before the selection to its position or beyond lowers the index by one, and the opposite jump raises it by one. Moving a table onto its own position changes nothing, so it raises no events, but the position is still checked first because the table is fetched before the comparison.

Restoring assigns the tables first and then the index. With the new rule, a listener attached during a restore can hear the index twice, once for the old number read against the new tables and once for the restored number. Both are true at the time they are raised, and the last one is final, so I keep the sequence and the stored keys and say so in a comment. Existing callers assign a wrapped array, set the index to 1 and clone; that sequence gives the same tables and index as before. Whether any listener counts on the superfluous index event still has to be checked, though it seems unlikely.

Tests should pin the shrinking case with 3 becoming 1 and one index event, then setting 1 with no further event, and growing back to four tables without that explicit set, which reads 3 again. For the operations they should check which table is selected, beyond the bare number: insertion before and after the selection, removal of the selected table in the middle and at the end, removal of the only table, and moves across the selection in both directions. A handler on the array event that reads the index should already find the final value, and an out-of-range position should throw with no event raised.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of DataTables and a selected index as a treatment object. It supports cloning and
  * recursive serialization through prefixed keys. The public property wraps the stored array in
- * ArrayReadOnlyScalar. Both setters raise change events, and the selected index is held inside the
- * array bounds on both read and write.
+ * ArrayReadOnlyScalar. Both setters raise change events, and replacing the tables also announces a
+ * selected index that changes with them. Single tables can be inserted, removed and moved while the
+ * selection stays on its table. The selected index is held inside the array bounds on both read and
+ * write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -67,7 +70,8 @@
 
 			base.SetObjectData(prefix + 0.ToString(), info, context);
 			// The tables are restored before the index because the index setter clamps against the
-			// current array length.
+			// current array length. A listener can hear the index twice here: once when the new
+			// tables change what the old index reads as, and once for the restored index.
 			DataTableArray = (ArrayReadOnlyScalar<System.Data.DataTable>)(info.GetSystemSerializableArray(prefix + 1.ToString()) as System.Data.DataTable[]);
 			DataTableSelectedIndex = info.GetInt32(prefix + 2.ToString());
 		}
@@ -83,13 +87,27 @@
 			{
 				// Null is turned into an empty array, so DataTableArray.Length can always be read.
 				if (value == null) value = new ArrayReadOnlyScalar<DataTable>(Array.Empty<DataTable>());
-				DataTableArray_ = ~value;
-				if (DataTableArrayChange != null) DataTableArrayChange(this, EventArgs.Empty);
+				// The stored index is passed on as it is. Only the value read from it can change.
+				ReplaceDataTables(~value, DataTableSelectedIndex_);
 			}
 		}
 
 		public virtual event EventHandler DataTableArrayChange;
 
+		// Every change of the tables goes through here. Both fields are set before either event is
+		// raised, so a handler always reads tables and an index that belong together.
+		private void ReplaceDataTables(DataTable[] Tables, int SelectedIndex)
+		{
+			int Previous = DataTableSelectedIndex;
+			DataTableArray_ = Tables;
+			DataTableSelectedIndex_ = SelectedIndex;
+			int Current = DataTableSelectedIndex;
+			if (DataTableArrayChange != null) DataTableArrayChange(this, EventArgs.Empty);
+			if (Current != Previous && DataTableSelectedIndexChanged != null) DataTableSelectedIndexChanged(this, EventArgs.Empty);
+		}
+
+		// This can lie past the end after a shorter array is assigned, and it counts again once the
+		// array is long enough.
 		private int DataTableSelectedIndex_ = 0;
 		public virtual int DataTableSelectedIndex
 		{
@@ -99,16 +117,60 @@
 			set 
 			{ 
 				// Any negative value becomes -1, and values past the end become the last index.
-				// The event fires only when the clamped value differs from the stored one.
+				// The event fires only when the index that callers read changes, but the value is
+				// always stored, so that it replaces a stale one.
 				if (value < 0) value = -1;
 				else if (value > DataTableArray.Length - 1) value = DataTableArray.Length - 1;
-				if (DataTableSelectedIndex_ == value) return;
+				int Previous = DataTableSelectedIndex;
 				DataTableSelectedIndex_ = value;
+				if (Previous == value) return;
 				if(DataTableSelectedIndexChanged != null) DataTableSelectedIndexChanged(this, EventArgs.Empty);
 			}
 		}
 
 		public virtual event EventHandler DataTableSelectedIndexChanged;
+
+		// The three methods below work on a copy, because the stored array is shared with the
+		// wrappers handed out. The list throws ArgumentOutOfRangeException for a bad position
+		// before anything is changed.
+		public virtual void InsertDataTable(int Index, DataTable Table)
+		{
+			List<DataTable> Tables = new List<DataTable>(DataTableArray_);
+			Tables.Insert(Index, Table);
+
+			int Selected = DataTableSelectedIndex;
+			// The first table of an empty list becomes the selected one.
+			if (Tables.Count == 1) Selected = 0;
+			else if (Selected >= Index) Selected++;
+			ReplaceDataTables(Tables.ToArray(), Selected);
+		}
+
+		public virtual void RemoveDataTableAt(int Index)
+		{
+			List<DataTable> Tables = new List<DataTable>(DataTableArray_);
+			Tables.RemoveAt(Index);
+
+			int Selected = DataTableSelectedIndex;
+			if (Index < Selected) Selected--;
+			// When the selected table goes, the next one takes its index, or else the new last one.
+			ReplaceDataTables(Tables.ToArray(), Math.Min(Selected, Tables.Count - 1));
+		}
+
+		// NewIndex is the position of the table in the finished list.
+		public virtual void MoveDataTable(int OldIndex, int NewIndex)
+		{
+			List<DataTable> Tables = new List<DataTable>(DataTableArray_);
+			DataTable Moved = Tables[OldIndex];
+			if (OldIndex == NewIndex) return;
+			Tables.RemoveAt(OldIndex);
+			Tables.Insert(NewIndex, Moved);
+
+			int Selected = DataTableSelectedIndex;
+			if (Selected == OldIndex) Selected = NewIndex;
+			else if (OldIndex < Selected && NewIndex >= Selected) Selected--;
+			else if (OldIndex > Selected && NewIndex <= Selected) Selected++;
+			ReplaceDataTables(Tables.ToArray(), Selected);
+		}
 
 		public override object Clone()
 		{
